Paged user lookups and searches return broken pages when two providers are combined. Both providers receive the caller's start index and page size and page on their own, so asking for 10 rows can return up to 20. Page boundaries also do not line up with any single ordered list, and the pages can interleave the two sources unpredictably. Paged role-membership queries and paged searches should instead return exactly the requested slice of one combined list, with the synchronizing provider's entries first. Totals and the unpaged search should behave as they do today.

For the merging case, `FindUsersInRoleAsync` and the paged `SearchAsync` pass the same `startIndex` and `maxRows` to both providers at once. They then concatenate the two lists and add the two counts. The existing comment already admits that a page of 10 can hold up to 20 names. The deeper flaw is that the page is not a slice of anything. Each provider pages its own result set independently, so page N contains the synchronizing provider's Nth page glued to the inner provider's Nth page. A caller walking through the pages with the summed total sees a list whose length and order change from page to page.

Here is an example. Take `startIndex` 10, `maxRows` 10, a synchronizing provider with 15 matches and an inner provider with 30. Today page 0 is sync items 0–9 plus inner items 0–9, which is 20 names. Page 1 is sync items 10–14 plus inner items 10–19, which is 15 names. The reported total is 45, so a UI expecting about four or five pages of 10 gets pages of 20 and 15. It will also probably request further pages that come back short or empty.

I want each paged call to return the slice [`startIndex`, `startIndex + maxRows`) of one virtual list: everything from the synchronizing provider, followed by everything from the inner provider. That ordering is already what the concatenation implies, and it matches how `GetRolesForUserAsync` puts the synchronizing roles first.

The code itself suggests a sequential approach. It would query the synchronizing provider for its page and read its total, then compute an offset into the inner provider as `startIndex` minus that total. That is exact and fetches less data. It gives up the concurrency that `Task.WhenAll` provides today, though. It also needs a second call just to learn the inner total when the first provider already fills the page, which means asking a provider for zero or one rows, and I cannot rely on every provider handling that sensibly. I am therefore choosing a window approach that keeps both calls concurrent. Each provider is asked for its rows from index 0 up to the end of the requested page, that is `startIndex + maxRows` rows. The two lists are joined in order, and then `Skip(startIndex).Take(maxRows)` cuts the page. This is correct because a provider returns at most its own total. If the synchronizing provider has at least as many matches as the window, its list alone covers every position up to the window end, and the inner rows fall off the end. If it has fewer, all of its rows come back and the inner rows follow at exactly the right positions. The cost is that deep pages fetch more rows from each provider. For security entity lookups that seems acceptable compared with returning wrong pages.

Under the new lines the same example gives a window of 20. The sync list has 15 items and the inner list has 20, for 35 joined items. Skipping 10 and taking 10 yields sync items 10–14 followed by inner items 0–4. Page 0 is sync items 0–9, and the total is still 45. Pages are now consistent and never exceed `maxRows`.

The window size needs care. The unpaged `SearchAsync` delegates with `startIndex` 0 and `maxRows` `int.MaxValue`. Any caller passing a non-zero start together with a huge row count would overflow `startIndex + maxRows`. I compute the sum in `long` and cap it at `int.MaxValue`. For the unpaged search the window is then `int.MaxValue`, and skipping 0 and taking `int.MaxValue` returns the whole joined list, the same as today. Negative inputs keep behaving much as before. The providers receive whatever the sum works out to, `Skip` with a negative count skips nothing, and `Take` with a negative count returns nothing.

The merge logic is identical for users and for entities, so I am putting it in one private generic helper that takes the `Task.WhenAll` results. It is used from both methods. The helper materializes the page with `ToList`, so the returned sequence is fixed rather than re-running `SelectMany` on every enumeration. Totals are still summed per provider, and I am leaving the comment about users counted twice in place because that remains true. Duplicate names across providers are also not removed. Removing them would make the totals disagree with the pages. The branch where the inner provider is itself a `SynchronizingRolesSecurityEntityProvider` is untouched, and so is `GetRolesForUserAsync`. The file header also needs a sentence saying that paged queries now return a slice of the combined list.

The window approach assumes each provider returns results in a stable order for the same query. That is probably already required for its own paging to make sense, but it is worth keeping in mind. The registration code constructs the class with the same two providers, and the public overrides keep their signatures, so nothing outside changes.

A test should use two fake providers with known lists of, say, 15 and 30 entries. It should check that page size 10 at start 0, 10 and 20 yields sync 0–9, then sync 10–14 plus inner 0–4, then inner 5–14, with the total staying 45. It should also check that the unpaged search still returns all 45 entries in order, and that a large `maxRows` with a non-zero start does not throw or misbehave.

@@ -1,7 +1,9 @@
 /*
  * Combines a synchronizing roles provider with another security entity provider, so role lookups,
  * role membership queries and user searches return results from both sources. Each query is sent
- * to both providers at the same time, their lists are joined and their totals are added. When the
+ * to both providers at the same time, their lists are joined and their totals are added. Paged
+ * queries return the requested slice of one combined list in which the synchronizing provider's
+ * entries come first, so a page never holds more rows than were asked for. When the
  * inner provider is itself a synchronizing provider, only the injected synchronizing provider is
  * asked and no merge happens.
  */
@@ -47,15 +49,17 @@
                 roleName, usernameToMatch, startIndex, maxRows);
         }
 
-        // Both providers get the same startIndex and maxRows and page independently. With maxRows
-        // 10, the merged list can therefore hold up to 20 names.
+        // Each provider is asked for everything up to the end of the requested page, and the page
+        // is then cut from the joined list. The result never holds more than maxRows names and
+        // lines up with one combined list where the synchronizing provider's users come first.
+        var windowSize = GetWindowSize(startIndex, maxRows);
         var result = await Task.WhenAll(
-            _synchronizingSecurityEntityProvider.FindUsersInRoleAsync(roleName, usernameToMatch, startIndex, maxRows),
-            _innerSecurityEntityProvider.FindUsersInRoleAsync(roleName, usernameToMatch, startIndex, maxRows));
+            _synchronizingSecurityEntityProvider.FindUsersInRoleAsync(roleName, usernameToMatch, 0, windowSize),
+            _innerSecurityEntityProvider.FindUsersInRoleAsync(roleName, usernameToMatch, 0, windowSize));
 
         // The total is the sum of each provider's own count, so a user known to both providers is
         // counted twice.
-        return (result.SelectMany(x => x.Item1), result.Sum(x => x.Item2));
+        return MergePage(result, startIndex, maxRows);
     }
 
     public override async Task<IEnumerable<SecurityEntity>> SearchAsync(string partOfValue, string claimType)
@@ -73,10 +77,29 @@
                 partOfValue, claimType, startIndex, maxRows);
         }
 
+        // Paged the same way as FindUsersInRoleAsync: fetch up to the end of the page from both
+        // providers, then cut the requested slice from the joined list.
+        var windowSize = GetWindowSize(startIndex, maxRows);
         var result = await Task.WhenAll(
-            _synchronizingSecurityEntityProvider.SearchAsync(partOfValue, claimType, startIndex, maxRows),
-            _innerSecurityEntityProvider.SearchAsync(partOfValue, claimType, startIndex, maxRows));
+            _synchronizingSecurityEntityProvider.SearchAsync(partOfValue, claimType, 0, windowSize),
+            _innerSecurityEntityProvider.SearchAsync(partOfValue, claimType, 0, windowSize));
 
-        return (result.SelectMany(x => x.Item1), result.Sum(x => x.Item2));
+        return MergePage(result, startIndex, maxRows);
+    }
+
+    private static int GetWindowSize(int startIndex, int maxRows)
+    {
+        // The window reaches the end of the requested page. It is capped so that a large maxRows,
+        // such as the int.MaxValue used by the unpaged search, cannot overflow.
+        return (int)Math.Min((long)startIndex + maxRows, int.MaxValue);
+    }
+
+    private static (IEnumerable<T>, int) MergePage<T>(IEnumerable<(IEnumerable<T>, int)> pages, int startIndex, int maxRows)
+    {
+        // Each provider returned its rows from index 0, so joining them in order gives the
+        // combined list up to the window end, and the requested page is a plain slice of it.
+        var items = pages.SelectMany(x => x.Item1).Skip(startIndex).Take(maxRows).ToList();
+
+        return (items, pages.Sum(x => x.Item2));
     }
 }
